The units calculator dialog can only be driven with the mouse. Escape does not close it and it has no close button other than the title bar. Its captions have no access keys, so Alt plus a letter does nothing. None of the inputs say what they expect, which matters most for the resolution field, because it only affects conversions to and from counts. The unit drop-down has no caption, so screen readers announce it without a name.

The dialog should:
- close with Escape or with a visible Close button;
- let Alt+R and Alt+A jump to the resolution and angle fields;
- keep a clean tab order;
- show short hover hints;
- expose a readable name for the unit selector.

Opening focus, Enter-to-convert and every conversion result must stay as they are.

The dialog is a fixed, borderless-to-resize dialog with a `NumericUpDown` for the resolution, a text box for the angle, a drop-down list for the unit and a Convert button. The Convert button is registered as `AcceptButton`, so Enter already converts. Nothing is registered as `CancelButton`, and there is no button that dismisses the form. The only way out is the title bar close box or Alt+F4.

The main window probably opens this form modally and disposes it afterwards, because it creates an instance and later calls `Dispose` on it. For a modal tool dialog, Escape doing nothing is a real gap in everyday use.

The captions are plain labels. "Resolution [bits]:" and "Angle:" carry no ampersand, so there are no access keys. Their `TabIndex` is never set, which leaves them at the default 0. That ties with `numericUpDownResolutionBits`, which is explicitly 0. The rest of the tab order runs 1, 2, 3 for the text box, combo and button.

Because mnemonic processing on a label moves focus to the next control in tab order, I have to give the labels real positions in that order. Otherwise adding an ampersand would not reliably land on the field next to it.

The unit combo has no label at all. Accessibility tools therefore have nothing to call it. The resolution field gives no hint that it only matters for the Counts unit.

I keep the fix inside the form's layout code, where the other control properties live, rather than adding runtime code to the form's constructor. Everything here is static configuration: tab indices, texts, tooltips and one extra button. This keeps it next to the controls it describes.

The `components` container is declared and already disposed in `Dispose`, but it is never created. A `ToolTip` belongs in such a container so that it is disposed with the form. So I create `this.components = new System.ComponentModel.Container()` at the start and construct the tooltip with it. The existing `Dispose` override then cleans it up without any change.

For closing, I add a `buttonClose` at the bottom right, aligned with Convert at x=265 with the same 75×25 size. The error label occupies y=174 to 214, so I place the button at y=220 and grow the client area from 352×222 to 352×253. The button is then registered as `CancelButton`.

I considered relying only on `DialogResult = Cancel` on the button, which is what the designer suggests for dialogs. That only closes a form shown with `ShowDialog`; on a modeless form setting `DialogResult` does nothing. I cannot be fully sure how every caller shows the form, so the button gets a small Click handler that calls `this.Close()`. That closes the form in both cases. When the form is modal, `Close` also leaves the dialog result as Cancel, which matches what Escape normally means.

The handler follows the file's existing wiring style, `new System.EventHandler(...)`. It is a tiny private method next to the field declarations. It does not collide with anything the form already has, since the button did not exist.

The new tab order is:
- `labelResolution` 0
- `numericUpDownResolutionBits` 1
- `labelAngle` 2
- `textBoxAngle` 3
- `comboBoxUnit` 4
- `buttonConvert` 5
- `buttonClose` 6

The labels are not tab stops, so Tab still visits only the numeric field, the text box, the combo and the two buttons, in that visual order. When the form opens, focus goes to the lowest tab-stop control. That was the numeric field at index 0 before and it is the numeric field at index 1 now, so the opening focus does not move.

The captions become "&Resolution [bits]:" and "&Angle:". The ampersand is not drawn, so the visible text stays the same. Alt+R now selects the resolution field and Alt+A the angle text box.

I leave the Convert button text alone. Enter already triggers it, and an Alt+C access key would add little. It is also the control most likely to be matched by its text elsewhere.

The combo gets `AccessibleName = "Angle unit"` so assistive tools announce something meaningful. Each input and both buttons get a hover hint through `toolTip.SetToolTip`:
- the resolution field says it is used for conversions to and from counts;
- the angle box says the value is read in the unit chosen next to it;
- the buttons mention Enter and Esc, so the keyboard paths become discoverable.

A concrete walk-through. Today, opening the dialog and pressing Escape leaves it open, and Alt+A does nothing. With the new settings, Escape performs a click on `buttonClose`, whose handler closes the form; the caller's dispose then runs as before. Typing "90", choosing Degrees and pressing Enter still clicks Convert, because `AcceptButton` is unchanged.

Another example: after pressing Alt+A from the resolution field, focus moves to `textBoxAngle`, because it is the control following `labelAngle` (index 2) in the order, at index 3.

One edge case is when Close has focus and the user presses Enter. The focused button takes precedence over `AcceptButton`, so the dialog closes rather than converting. That is standard dialog behaviour and the expected outcome when focus is on Close.

The result labels and the message label keep their positions, fields and types. Whatever the form's own code writes into them continues to work, and the conversion logic is untouched. Only the form height grows, by 31 pixels, to make room for the button.

The control count rises by one, and the new button is added to `Controls` after the message label. Z-order does not affect the tab sequence because every focusable control now has an explicit index.

A UI test for this should check the following:
- Escape closes the calculator opened from the units calculator menu item;
- the Close button closes it as well;
- focus starts on the resolution field;
- Alt+A moves focus to the angle text box;
- Enter in the angle box still produces the same degree, radian and count texts as before for the same input.

@@ -17,12 +17,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelResolution = new System.Windows.Forms.Label();
             this.numericUpDownResolutionBits = new System.Windows.Forms.NumericUpDown();
             this.labelAngle = new System.Windows.Forms.Label();
             this.textBoxAngle = new System.Windows.Forms.TextBox();
             this.comboBoxUnit = new System.Windows.Forms.ComboBox();
             this.buttonConvert = new System.Windows.Forms.Button();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.labelDegrees = new System.Windows.Forms.Label();
             this.labelRadians = new System.Windows.Forms.Label();
             this.labelCounts = new System.Windows.Forms.Label();
@@ -35,7 +38,8 @@
             this.labelResolution.AutoSize = true;
             this.labelResolution.Location = new System.Drawing.Point(12, 15);
             this.labelResolution.Name = "labelResolution";
-            this.labelResolution.Text = "Resolution [bits]:";
+            this.labelResolution.TabIndex = 0;
+            this.labelResolution.Text = "&Resolution [bits]:";
             // 
             // numericUpDownResolutionBits
             // 
@@ -44,7 +48,8 @@
             this.numericUpDownResolutionBits.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownResolutionBits.Name = "numericUpDownResolutionBits";
             this.numericUpDownResolutionBits.Size = new System.Drawing.Size(60, 20);
-            this.numericUpDownResolutionBits.TabIndex = 0;
+            this.numericUpDownResolutionBits.TabIndex = 1;
+            this.toolTip.SetToolTip(this.numericUpDownResolutionBits, "Resolution used when converting to or from counts.");
             this.numericUpDownResolutionBits.Value = new decimal(new int[] { 20, 0, 0, 0 });
             // 
             // labelAngle
@@ -52,32 +57,47 @@
             this.labelAngle.AutoSize = true;
             this.labelAngle.Location = new System.Drawing.Point(12, 45);
             this.labelAngle.Name = "labelAngle";
-            this.labelAngle.Text = "Angle:";
+            this.labelAngle.TabIndex = 2;
+            this.labelAngle.Text = "&Angle:";
             // 
             // textBoxAngle
             // 
             this.textBoxAngle.Location = new System.Drawing.Point(120, 42);
             this.textBoxAngle.Name = "textBoxAngle";
             this.textBoxAngle.Size = new System.Drawing.Size(120, 20);
-            this.textBoxAngle.TabIndex = 1;
+            this.textBoxAngle.TabIndex = 3;
+            this.toolTip.SetToolTip(this.textBoxAngle, "Angle to convert, in the unit selected on the right.");
             // 
             // comboBoxUnit
             // 
+            this.comboBoxUnit.AccessibleName = "Angle unit";
             this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxUnit.Items.AddRange(new object[] { "Degrees", "Radians", "Counts" });
             this.comboBoxUnit.Location = new System.Drawing.Point(250, 42);
             this.comboBoxUnit.Name = "comboBoxUnit";
             this.comboBoxUnit.Size = new System.Drawing.Size(90, 21);
-            this.comboBoxUnit.TabIndex = 2;
+            this.comboBoxUnit.TabIndex = 4;
+            this.toolTip.SetToolTip(this.comboBoxUnit, "Unit of the entered angle.");
             // 
             // buttonConvert
             // 
             this.buttonConvert.Location = new System.Drawing.Point(265, 72);
             this.buttonConvert.Name = "buttonConvert";
             this.buttonConvert.Size = new System.Drawing.Size(75, 25);
-            this.buttonConvert.TabIndex = 3;
+            this.buttonConvert.TabIndex = 5;
             this.buttonConvert.Text = "Convert";
+            this.toolTip.SetToolTip(this.buttonConvert, "Convert the angle to every unit (Enter).");
             this.buttonConvert.Click += new System.EventHandler(this.buttonConvert_Click);
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(265, 220);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 25);
+            this.buttonClose.TabIndex = 6;
+            this.buttonClose.Text = "Close";
+            this.toolTip.SetToolTip(this.buttonClose, "Close the calculator (Esc).");
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // labelDegrees
             // 
@@ -107,7 +127,8 @@
             // AngleCalculatorForm
             // 
             this.AcceptButton = this.buttonConvert;
-            this.ClientSize = new System.Drawing.Size(352, 222);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(352, 253);
             this.Controls.Add(this.labelResolution);
             this.Controls.Add(this.numericUpDownResolutionBits);
             this.Controls.Add(this.labelAngle);
@@ -118,6 +139,7 @@
             this.Controls.Add(this.labelRadians);
             this.Controls.Add(this.labelCounts);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,6 +153,11 @@
 
         #endregion
 
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.Label labelResolution;
         private System.Windows.Forms.NumericUpDown numericUpDownResolutionBits;
         private System.Windows.Forms.Label labelAngle;
@@ -141,5 +168,7 @@
         private System.Windows.Forms.Label labelRadians;
         private System.Windows.Forms.Label labelCounts;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
